The accounting reports page of the company form lets a user pick a report file for promissory notes, bills of exchange and self-invoices, but it has no action for going back to the default reports. Add a "Restablecer informes" button that, after a confirmation, returns every report offered on the page to its default file and stores that in the company. It must be unavailable when the page is read-only or the company has no code. A company without a code must also leave no picker connected, so blanking the pickers never touches company data.

The page is three report pickers bound to company properties, and today that is all it is. The main panel holds two titles and two flow panels, `eventosControles` has an empty body, and nothing here responds to a click. A user who has pointed several reports at custom files and wants the defaults back has to correct each picker in turn. The pickers already have a `_Restablecer()` method, which this class uses for the promissory note, so what is missing is a page-level action that applies it to all the reports and makes the result reach the company.

The second half of that matters more than it looks. Resetting a picker changes what the picker holds, but the company only learns about it through the data binding on `_Fichero`. The bindings are added with the short `DataBindings.Add` overload and `true` for formatting, so they use the default update mode, which writes to the source when the control validates. A reset triggered from a button happens while the focus is on the button, so the picker does not go through validation afterwards. Without an explicit push, the screen could show the default file while the company keeps the old one.

I therefore call `WriteValue()` on the `_Fichero` binding right after the reset. The alternative is to assign each company property by hand, which needs one statement per report and a second place that knows which picker goes with which property. The binding already holds that pairing, and writing through it follows the same path as an ordinary change made by the user. `WriteValue()` writes regardless of the update mode, which is what this case needs.

Not every report is always offered. The header says the constructor adjusts the pickers according to `_lTorbetro`, and with that flag the promissory notes section, which also contains the bill of exchange, is hidden. Resetting something the user cannot see would be wrong, and a hidden picker may not have an active binding to write through anyway. The list of reports to reset therefore starts with the self-invoice alone when the flag is set, and with all three when it is not. I test the flag instead of `Visible`, because `Visible` also turns false when a parent or the tab is not showing.

The confirmation follows the same distinction. The message names "autofactura" on its own in one case and "pagaré, letra de cambio y autofactura" in the other, so the user knows what is about to be replaced. The action discards the current choices in one go and the page has no undo, so I make No the default button. Any answer other than Yes returns before a picker is touched.

The promissory note needs one more step. Its picker works with print type 1 on this page, and I can't assume that `_Restablecer()` leaves the print type alone. Setting `_TipoImpresion` to 1 again after the reset keeps the picker in its normal state whatever the reset does internally. It costs nothing if the value is already 1, and it is skipped when that section is hidden.

The button's availability depends on two things that arrive separately: the read-only state through `_BloquearControles` and the company through `_Binding`. The form may call them in either order, so neither can decide alone. Both end by calling one small method that combines the stored `_lReadOnly` with whether a binding exists. The button starts disabled, so before the first `_Binding` there is no moment in which it can be clicked with nothing behind it.

For whether there is a company, I look at the binding on the self-invoice picker. The three pickers are connected together and that one is offered in every configuration, so it stands for all of them. It is also the precise condition the click handler needs, since the handler goes straight to `DataBindings["_Fichero"]` without checking for null.

That check only works if the bindings tell the truth, and right now they do not. The branch for a company without a code sets the three `_Fichero` values to an empty string but leaves any earlier bindings in place. If the page was connected before, it stays connected, so the button would look available with no company. There is a worse effect too: blanking a connected picker can carry the empty text into the company property. Clearing the three `DataBindings` collections before assigning the empty strings solves both, and on pickers that were never connected it does nothing.

Take a company with code "01" whose `_Autofactura` is "mi_autofactura". With the present code, the only route back to the default is to operate that picker by hand. With the new code the button is enabled while the page is editable; pressing it and answering Yes resets the picker and writes the default name into `_Autofactura`, while answering No leaves "mi_autofactura" in both. If the page is then locked, `_BloquearControles( true )` disables the button along with making the pickers read-only.

Now suppose the same page goes on to a state where the code is an empty string. Today the self-invoice picker becomes empty while its binding to `_Autofactura` is still alive. After the change the binding is removed first, the picker becomes empty, the property is not touched by it, and the button goes grey. When `_Binding` runs again with a code, the pickers are connected once more and the button returns if the page is not read-only.

The click handler is attached in `eventosControles`, which exists for this and is empty. The button itself is built with the rest of the controls and sits below the self-invoice section, inside the panel that fills the page. I use the standard `Button` because no button type of the program appears in this class, and I would rather not guess at one. The handler and the list need `System` and `System.Collections.Generic`, so both imports are added.

Nothing changes for whoever creates the page. The company form hands the type `EmpresaPaginaInformesContabilidad` to its page creation for the `tabInformesContabilidad` tab, and the constructors and public members keep their signatures. The restored values live in the company object, like any other choice made here; they probably reach storage when the user saves the form, and that is worth checking by hand.

A test should pin down the states more than the looks. The button is disabled before binding, with a blank code and when read-only, and enabled only for an editable company with a code, whichever of the two methods runs last. After a confirmed reset, each offered picker and its company property hold the same default file, and with `_lTorbetro` the promissory note and bill of exchange properties are unchanged. Finally, binding a company and then blanking its code must leave all three `DataBindings` collections empty and the company's report names as they were.

@@ -3,9 +3,13 @@
  * self-invoices. Each report picker's _Fichero is two-way bound to a company property. The
  * constructor that receives the company adjusts the pickers according to the base flags _lTorbetro
  * and _lSage50. The parameterless constructor only builds the controls. _Binding connects the
- * pickers when the company has a code and clears them when it does not. _BloquearControles applies
- * one read-only state to all three pickers.
+ * pickers when the company has a code and disconnects and clears them when it does not.
+ * _BloquearControles applies one read-only state to all three pickers. The restore button returns
+ * the reports offered on the page to their default files; it is only enabled while the page is
+ * editable and the pickers are connected to a company.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +46,7 @@
     private ewpanel ewPanelFacturas;
     private ewlabel ewlabel1;
     private txtReport txtReportAutofactura;
+    private Button btnRestablecerInformes;
 
     #endregion Propiedades
 
@@ -84,6 +89,7 @@
 
     protected override void eventosControles()
     {
+      this.btnRestablecerInformes.Click += btnRestablecerInformes_Click;
     }
 
     /// <summary>
@@ -96,6 +102,8 @@
       this.txtReportPagare._ReadOnly = llReadOnlyPaginas;
       this.txtReportLetraCambio._ReadOnly = llReadOnlyPaginas;
       this.txtReportAutofactura._ReadOnly = llReadOnlyPaginas;
+
+      actualizarBotonRestablecer();
    }
 
     /// <summary> Realiza el binding de las propiedades del objeto. 
@@ -130,10 +138,71 @@
         this.txtReportAutofactura.DataBindings.Add("_Fichero", _oEmpresa, "_Autofactura", true);
       
       } else {
-        // A company without a code gets no bindings, and all three pickers are shown empty.
+        // A company without a code gets no bindings, and all three pickers are shown empty. Earlier
+        // bindings are removed first, so that the empty text is not written to the company.
+        this.txtReportPagare.DataBindings.Clear();
+        this.txtReportLetraCambio.DataBindings.Clear();
+        this.txtReportAutofactura.DataBindings.Clear();
+
         this.txtReportPagare._Fichero = "";
         this.txtReportLetraCambio._Fichero = "";
         this.txtReportAutofactura._Fichero = "";
+      }
+
+      actualizarBotonRestablecer();
+    }
+
+    /// <summary> Habilita el boton de restablecer solo si la pagina es editable y hay empresa enlazada.
+    /// </summary>
+    private void actualizarBotonRestablecer()
+    {
+      // The three pickers are connected and disconnected together, and the self-invoice one is
+      // offered in every configuration, so its binding stands for all of them.
+      bool llEnlazada = this.txtReportAutofactura.DataBindings["_Fichero"] != null;
+      this.btnRestablecerInformes.Enabled = llEnlazada && !_lReadOnly;
+    }
+
+    /// <summary> Informes que se ofrecen al usuario en la pagina.
+    /// </summary>
+    private List<txtReport> informesOfrecidos()
+    {
+      List<txtReport> loInformes = new List<txtReport>();
+
+      // With _lTorbetro the promissory notes section, which holds these two pickers, is hidden.
+      if( !this._lTorbetro ) {
+        loInformes.Add( this.txtReportPagare );
+        loInformes.Add( this.txtReportLetraCambio );
+      }
+      loInformes.Add( this.txtReportAutofactura );
+
+      return loInformes;
+    }
+
+    /// <summary> Pide confirmacion y devuelve los informes ofrecidos a su fichero por defecto.
+    /// </summary>
+    private void btnRestablecerInformes_Click( object sender, EventArgs e )
+    {
+      string lcInformes = this._lTorbetro ? "autofactura" : "pagaré, letra de cambio y autofactura";
+
+      DialogResult loRespuesta = MessageBox.Show( this,
+        "Se restablecerán los informes por defecto de la empresa (" + lcInformes + ").\n" +
+        "Los informes configurados actualmente dejarán de usarse.\n\n¿Desea continuar?",
+        "Restablecer informes",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+      if( loRespuesta != DialogResult.Yes ) {
+        return;
+      }
+
+      foreach( txtReport loInforme in informesOfrecidos() ) {
+        loInforme._Restablecer();
+        // The picker is not validated after a reset made from the button, so the default file is
+        // written to the company explicitly.
+        loInforme.DataBindings["_Fichero"].WriteValue();
+      }
+
+      // The promissory note picker always works with print type 1 on this page.
+      if( !this._lTorbetro ) {
+        this.txtReportPagare._TipoImpresion = 1;
       }
     }
 
@@ -177,6 +246,7 @@
       this.ewpanel63 = new ewpanel();
       this.ewlabel137 = new ewlabel();
       this.txtReportLetraCambio = new txtReport();
+      this.btnRestablecerInformes = new Button();
       this.ewpanelInformesContab.SuspendLayout();
       this.ewPanelTituloInformesFacturas.SuspendLayout();
       this.ewFlowLayoutPanelFacturas.SuspendLayout();
@@ -193,6 +263,7 @@
       this.ewpanelInformesContab.Controls.Add( this.ewFlowLayoutPanelFacturas );
       this.ewpanelInformesContab.Controls.Add( this.ewPanelTituloInformesPagares );
       this.ewpanelInformesContab.Controls.Add( this.ewFlowLayoutPanelPagares );
+      this.ewpanelInformesContab.Controls.Add( this.btnRestablecerInformes );
       this.ewpanelInformesContab.Dock = DockStyle.Fill;
       this.ewpanelInformesContab.Font = new Font( "Segoe UI", 9.5F );
       this.ewpanelInformesContab.Location = new Point( 3, 3 );
@@ -374,6 +445,17 @@
       this.txtReportLetraCambio.Size = new Size( 216, 26 );
       this.txtReportLetraCambio.TabIndex = 1;
       // 
+      // btnRestablecerInformes
+      // 
+      this.btnRestablecerInformes.Enabled = false;
+      this.btnRestablecerInformes.Font = new Font( "Segoe UI", 9.5F );
+      this.btnRestablecerInformes.Location = new Point( 20, 206 );
+      this.btnRestablecerInformes.Name = "btnRestablecerInformes";
+      this.btnRestablecerInformes.Size = new Size( 180, 28 );
+      this.btnRestablecerInformes.TabIndex = 10;
+      this.btnRestablecerInformes.Text = "Restablecer informes";
+      this.btnRestablecerInformes.UseVisualStyleBackColor = true;
+      // 
       // EmpresaPaginaInformesContabilidad
       // 
       this.AutoScaleMode = AutoScaleMode.None;
